Callers can fetch the business rules only as one fixed request. They can pass a cancellation token, a completion option and extra headers, but there is no way to send query parameters, so nobody can ask for a narrower or differently shaped answer without leaving this client.

Let callers supply named query values, including repeated names, with correct escaping. A value of null should be left out, an empty one sent, and a parameter without a name rejected. Token, header, cancellation and response handling should match the plain call. Existing calls to Get must compile and behave as they do now.

Today Get puts a fixed literal into its url variable and hands it to the HttpRequestMessage. Its three parameters cover cancellation, completion option and additional headers, and none of them touches the address. Whatever a caller passes, the request goes to business_rules with nothing after it. ApiClient creates this type once and exposes it as BusinessRules, so code that wants a query string has no supported route through this resource.

There is a second awkwardness beside it. The comment on Url says that Get does not read the property and builds the same path itself. With one request that duplication is merely untidy. With a second kind of request there would be a third copy of the path, and they could drift apart. So I want one place that turns Url plus optional parameters into the address, and both public methods should go through it.

The obvious shape is an overload of Get with the parameters first, but that breaks source compatibility in a corner. Get(null) is legal now, because the first parameter is a nullable CancellationToken. With an overload whose first parameter is a sequence, null would fit both and the call would become ambiguous. Adding an optional parameter at the end of the existing signature avoids that, but it changes the signature compiled callers are bound to. A separate method, GetWithQuery, has neither problem.

Inside, the existing body becomes a private SendGet that takes the query parameters as its first argument. Get calls it with null and GetWithQuery passes on what it was given. That way the token requirement, the handling of extra headers, the choice of cancellation token and the copying into GetResponse exist once and cannot differ between the two calls. I do not route GetWithQuery through Get itself, since Get has nowhere to carry the parameters.

Get no longer needs to be async, because it only returns the task from SendGet. This does not move any exception: SendGet is async, so a failure while building the address or checking the token is still stored in the returned task and surfaces on await. It is also why I build the address inside SendGet and not in GetWithQuery. Otherwise a bad parameter would throw at the call while a missing token would throw at the await, and callers would have to handle two styles.

For the parameter type I take a sequence of string pairs and not a Dictionary. A Dictionary can be passed as it is, because it already enumerates such pairs, while a list of pairs can hold the same name twice, which query strings allow. Order is the order of enumeration. I make no claim about which names the service understands; that is the caller's knowledge, and this class should neither check nor invent them.

Names and values both go through Uri.EscapeDataString. Suppose a caller passes status with the value a&b, tag with the value x y, and owner with null. Under the present lines there is no way to express this, and the address is business_rules. Under the new ones it is business_rules?status=a%26b&tag=x%20y. Without escaping, the ampersand would split the first value and the server would see a stray parameter called b. Plain Get passes null, gets Url back untouched, and so still sends business_rules.

The corner cases need a definite answer. A null value means the caller has left that filter unset, so the pair is dropped; this lets calling code list all its optional filters without a condition around each. An empty string is a real value and produces status= with nothing after it. A null or empty name has no sensible meaning, so it gives an ArgumentException. If the sequence is null, empty or holds only null values, no question mark is written, because the separator is chosen when a pair is actually appended. The first written pair gets the question mark even if earlier ones were skipped.

The default cancellation factory is affected slightly. It receives the request message, and for GetWithQuery the address in that message now includes the query string. That is useful to a factory that picks a timeout by address, but one that compares the whole address with business_rules would not match such a call. Calls through Get look the same to it as before. The comment there should mention the query string, and the comment on Url has to change because both methods now depend on it.

A test should use an HttpClient with a recording handler and a base address, then check the address that arrives. I would pin down that Get sends no question mark, that the example above comes out exactly as written, that a repeated name appears twice in order, and that null, empty and all-null input match Get. It should also check that a nameless parameter faults the task before the handler is reached, and that a missing token still gives InvalidOperationException through both methods. Finally, a 404 should come back from GetWithQuery as a GetResponse with that StatusCode.

@@ -1,6 +1,8 @@
 /*
  * Sends an authenticated GET to the relative path business_rules and wraps the HTTP reply in a
- * GetResponse without checking its status. The constructor passes the same ApiClient to a nested
+ * GetResponse without checking its status. GetWithQuery does the same with query parameters added
+ * to that path, and everything said about Get below holds for it too.
+ * The constructor passes the same ApiClient to a nested
  * OrganizationResourceType, so both share one access token, HttpClient, cancellation factory and
  * ConfigureAwait setting. Set proxy.OAuthAccessToken before calling Get, or it throws before
  * anything goes over the network. Caller headers are added after Authorization. The cancellation
@@ -25,8 +27,8 @@
             this.Organization = new OrganizationResourceType(proxy);
         }
         /// <summary>
-        /// Get does not read this property; it builds the same literal path itself, so a change
-        /// here does not reach the request.
+        /// Relative path of every request this type sends. Get sends it as it stands, and
+        /// GetWithQuery appends its query string to it.
         /// </summary>
         public string Url 
         {
@@ -34,14 +36,35 @@
                 return "business_rules";
             }
         }
-        public virtual async System.Threading.Tasks.Task<GetResponse> Get(
+        public virtual System.Threading.Tasks.Task<GetResponse> Get(
 		System.Nullable<System.Threading.CancellationToken> cancellationToken = default(System.Nullable<System.Threading.CancellationToken>), 
 		System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead,
 		System.Collections.Generic.Dictionary<string, string> additionalHeaders = default)
         {
+            return SendGet(null, cancellationToken, completionOption, additionalHeaders);
+        }
+        /// <summary>
+        /// Same request as Get, with the given parameters as its query string. A name may occur
+        /// more than once, a parameter whose value is null is left out, and one without a name
+        /// fails with ArgumentException.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task<GetResponse> GetWithQuery(
+		System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> queryParameters,
+		System.Nullable<System.Threading.CancellationToken> cancellationToken = default(System.Nullable<System.Threading.CancellationToken>),
+		System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead,
+		System.Collections.Generic.Dictionary<string, string> additionalHeaders = default)
+        {
+            return SendGet(queryParameters, cancellationToken, completionOption, additionalHeaders);
+        }
+        private async System.Threading.Tasks.Task<GetResponse> SendGet(
+		System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> queryParameters,
+		System.Nullable<System.Threading.CancellationToken> cancellationToken,
+		System.Net.Http.HttpCompletionOption completionOption,
+		System.Collections.Generic.Dictionary<string, string> additionalHeaders)
+        {
             // The path is relative, so HttpClient can send it only if proxy.Client has a
             // BaseAddress.
-            string url = $"business_rules";     
+            string url = BuildUrl(queryParameters);
             var requestMessage = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), url);
             // An empty or null token fails with InvalidOperationException before the request is
             // sent.
@@ -65,7 +88,8 @@
             // Use default cancellation token if not provided
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
-                // The factory receives the finished request, with its URL and all headers, and
+                // The factory receives the finished request, with its URL, any query string and
+                // all headers, and
                 // runs only when the caller passed no token.
                 cancellationToken = proxy.DefaultCancelTokenFactory(requestMessage);
             }
@@ -88,5 +112,30 @@
                 ReasonPhrase = response.ReasonPhrase
             };
         }
+        private string BuildUrl(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return Url;
+            }
+            var query = new System.Text.StringBuilder();
+            foreach (var queryParameter in queryParameters)
+            {
+                if (string.IsNullOrEmpty(queryParameter.Key))
+                {
+                    throw new System.ArgumentException("Every query parameter must have a name", nameof(queryParameters));
+                }
+                // Null means the parameter is not set; an empty string is sent as "name=".
+                if (queryParameter.Value == null)
+                {
+                    continue;
+                }
+                query.Append(query.Length == 0 ? '?' : '&');
+                query.Append(System.Uri.EscapeDataString(queryParameter.Key));
+                query.Append('=');
+                query.Append(System.Uri.EscapeDataString(queryParameter.Value));
+            }
+            return Url + query.ToString();
+        }
     }
 }
